Past the basement stairs the scene goes flat. The stairs fog zone pulls the fog in to 4 and 20, and nothing in the chapel or the end hallway ever sets it again, so both spaces stay as murky as the basement. Apart from the brick blockers and the fade, they also have no sound or flickering light of their own. The chapel and the end hallway should each get a little life: flickering lights, a sound on the way through, and fog that opens up once the player has left the basement. The basement should look and behave exactly as it does now.

The ambient part builds the start room triggers and then three places far from the room chain: the basement, the chapel the chute lands in, and the end hallway. The basement is well furnished. It has a creak zone, a pipe that bursts, a portrait and a doll that react to being looked at, two doors, a blinking bulb, a fog zone on the stairs and the chute. The chapel has only its landing spot, a switched-off light and the two brick blockers. The end hallway has only the fade zone and the landing spot.

The fog is the real gap. The stairs zone carries an UpdateFog with m_FogStartDistance 4 and m_FogEndDistance 20. That component probably writes the scene's fog settings when the player walks in, and nothing else in this part ever writes them again. Take a player who goes down the stairs, drops through the chute and lands at Chute_Landing_Spot in the chapel. They still see fog from 4 to 20. Later they come out at End_Landing_Spot and walk towards the end-of-game trigger, still in that same fog. A closing-in fog makes sense on a cellar staircase. In a chapel whose light the chute switches on, and in the last few metres of the game, it is a leftover.

The other gap is that the two later spaces are quiet. The basement shows what this file already knows how to do: a trigger box with an AudioSource and a TriggerSound, a Light with a QT_LightBlink, and a trigger box with an UpdateFog. The chapel and the end hallway need those same three things. Copying the basement's wiring into two more places would mean three copies of the same three to seven lines, each with its own chance of a forgotten AudioSource or a missing intensity.

So I want three small builders next to Zone and Prop, in the same spirit as those two. The first is a sound zone: a Zone with an AudioSource and a TriggerSound holding a new AudioClip of the given name and length. The second is a blinking light: a Make with a Light and a QT_LightBlink whose four timing and intensity fields come in as arguments. The third is a fog zone: a Zone with an UpdateFog and its two distances. The basement then uses them for its creak, its bulb and its stairs fog, and the chapel and end hallway use them for their new pieces.

Rebuilding the basement through these builders must not change it. The creak zone keeps its name, its position of -3, 1, -3, its size of 1.5 by 2 by 1.5, and its clip floor_creak of length 1. Components are added in the same order: the trigger box from Zone, then the AudioSource, then the TriggerSound. The bulb stays at 0, 3, 0 with MinTime 0.05, MaxTime 0.3, MinIntensity 0.2 and MaxIntensity 1.5. The Light is still added before the QT_LightBlink. The stairs fog stays at 0, 1, -5.5 with a 3 by 2 by 1 box and distances 4 and 20. All object names stay the same, so anything that finds these objects by name still finds them.

I pass the fog distances as int. The basement assigns the plain literals 4 and 20 to the UpdateFog fields, so int works whether those fields are int or float. A float parameter would fail to compile if the fields turn out to be int. The pipe is left alone. It uses TriggerAnimSound together with an animation clip and no AudioSource, so it does not fit the sound-zone pattern, and forcing it in would change what gets added to it.

In the chapel, the first thing the player does after landing at z -4 is walk forward. The START brick zone sits at z -2 and is 1 deep, so it spans -2.5 to -1.5. I put the chapel fog zone at z -3.2 with depth 0.6, spanning -3.5 to -2.9. That is between the landing spot and the brick trigger, so the fog lifts to 10 and 60 in the first steps, before the bricks rise behind the player. The two zones do not overlap, so their order of entry is clear.

The chapel also gets two candles at z 5, one on each side of the gate, at x -1.5 and 1.5, 1.2 up. They flicker gently: times from 0.1 to 0.5 and intensity from 0.6 to 1.0, much softer than the basement bulb. Chapel_Light keeps its name and stays switched off. The basement builder looks the chute's sunlight up by that name, and the candles' names cannot clash with it. A wind sound zone goes at z 2, spanning 1.7 to 2.3. That keeps it clear of the END brick zone at z 4, which spans 3.5 to 4.5. It should probably also stay clear of the Hatman trigger the story part places around z -0.5, and it does.

The end hallway gets a bulb that is nearly dead and a creak on the near side of the fade. The bulb is at 0, 3, -3, flickering between 0.1 and 0.8 in both time and intensity. The creak zone is at z -2, spanning -2.5 to -1.5, clear of End_Fade at -0.5 to 0.5. The creak reuses floor_creak, which the basement already plays. After the fade, the player appears at End_Landing_Spot at z 20. The story part puts the end-of-game trigger at z 22, 1 deep, spanning 21.5 to 22.5. My end fog zone sits at z 21 with depth 0.6, spanning 20.7 to 21.3, so the fog thins to 15 and 60 on the last steps and does not touch the final trigger.

Here is one walk through both versions. Today, a player coming down the stairs and through the chute into the chapel keeps fog start 4 and end 20 through the chapel, and still has it at z 21 in the end hallway. With the new lines, stepping from z -4 to z -3.2 in the chapel sets 10 and 60. Later, walking from z 20 to z 21 in the end hallway sets 15 and 60. In the basement the only fog zone is still the one on the stairs, at z -5.5, so a player there sees 4 and 20 exactly as before.

There are some edge cases. A player who somehow reaches the chapel without using the stairs is unaffected by the basement fog either way, and the chapel zone now gives them a defined fog instead of whatever was set before. TriggerSound probably plays once per entry or only once overall. Either way the wind and end-hallway creak behave like the basement creak, which is the consistency I want. New clips are created by name and length, just like the existing ones, so chapel_wind needs nothing beyond a name.

The comments have to follow the change. The file's opening comment lists what each space contains, so it has to mention the candles, wind and fog in the chapel and the bulb, creak and clearing fog in the end hallway. It should also say that fog only changes where a fog zone is walked through. The end hallway comment and the chapel's builder comment need the same update.

A test built on the scene should pin down two things. First, the basement still holds Basement_Creak, Basement_Bulb and Basement_Fog with the same components and values. Second, Chapel_Fog and End_Fog exist with distances 10 and 60 and 15 and 60, and neither overlaps the brick or end triggers around it. Walking a player from the chapel landing spot to z -3 should leave the fog at 10 and 60, not 4 and 20.

@@ -1,7 +1,9 @@
 // The ambient part of the scene: voice-over triggers and the radio in the start room, and, far
 // from the room chain, the basement (sounds, looked-at things, doors, blinking bulb, fog, the
-// chute), the chapel the chute lands in (brick blockers) and the end hallway (fade to the end
-// landing spot). Walk-in trigger boxes carry playerController, which keeps them out of ray casts.
+// chute), the chapel the chute lands in (brick blockers, candles, wind, lifting fog) and the end
+// hallway (flickering bulb, creak, fade to the end landing spot, clearing fog). Walk-in trigger
+// boxes carry playerController, which keeps them out of ray casts. Fog only ever changes where the
+// player walks through a fog zone, so every space past the basement stairs sets its own.
 using UnityEngine;
 
 public static partial class Scene
@@ -23,10 +25,14 @@
 		Transform chapel = BuildChapel();
 		BuildBasement(player, rooms, chapel);
 
-		// The end hallway: the screen fades and the player comes out at the end landing spot
+		// The end hallway: a dying bulb and a creak on the way in, then the screen fades and the
+		// player comes out at the end landing spot, where the fog thins out for the last few steps
 		GameObject end = Make("EndHallway", null, new Vector3(-200.0f, 0.0f, 120.0f));
+		Blinker("End_Bulb", end.transform, new Vector3(0.0f, 3.0f, -3.0f), 0.1f, 0.8f, 0.1f, 0.8f);
+		SoundZone("End_Creak", end.transform, new Vector3(0.0f, 1.0f, -2.0f), new Vector3(3.0f, 2.0f, 1.0f), "floor_creak", 1.0f);
 		Zone("End_Fade", end.transform, new Vector3(0.0f, 1.0f, 0.0f), new Vector3(3.0f, 2.0f, 1.0f)).AddComponent<FadeScreen>().fadeTexture = Tex();
 		Make("End_Landing_Spot", end.transform, new Vector3(0.0f, 1.0f, 20.0f));
+		FogZone("End_Fog", end.transform, new Vector3(0.0f, 1.0f, 21.0f), new Vector3(4.0f, 2.0f, 0.6f), 15, 60);
 	}
 
 	// A walk-in trigger box, kept out of ray casts
@@ -48,13 +54,42 @@
 		return go;
 	}
 
+	// A walk-in box that plays a sound once the player steps in
+	static GameObject SoundZone(string name, Transform parent, Vector3 position, Vector3 size, string clip, float length)
+	{
+		GameObject go = Zone(name, parent, position, size);
+		go.AddComponent<AudioSource>();
+		go.AddComponent<TriggerSound>().m_Sound = new AudioClip(clip, length);
+		return go;
+	}
+
+	// A light that flickers between the given times and intensities
+	static QT_LightBlink Blinker(string name, Transform parent, Vector3 position, float minTime, float maxTime, float minIntensity, float maxIntensity)
+	{
+		GameObject go = Make(name, parent, position);
+		go.AddComponent<Light>();
+		QT_LightBlink blink = go.AddComponent<QT_LightBlink>();
+		blink.MinTime = minTime;
+		blink.MaxTime = maxTime;
+		blink.MinIntensity = minIntensity;
+		blink.MaxIntensity = maxIntensity;
+		return blink;
+	}
+
+	// A walk-in box that sets the fog distances; the fog stays so until another one is walked through
+	static UpdateFog FogZone(string name, Transform parent, Vector3 position, Vector3 size, int start, int end)
+	{
+		UpdateFog fog = Zone(name, parent, position, size).AddComponent<UpdateFog>();
+		fog.m_FogStartDistance = start;
+		fog.m_FogEndDistance = end;
+		return fog;
+	}
+
 	static void BuildBasement(GameObject player, GameObject rooms, Transform chapel)
 	{
 		Transform basement = Make("Basement", null, new Vector3(-200.0f, 0.0f, 0.0f)).transform;
 
-		GameObject creak = Zone("Basement_Creak", basement, new Vector3(-3.0f, 1.0f, -3.0f), new Vector3(1.5f, 2.0f, 1.5f));
-		creak.AddComponent<AudioSource>();
-		creak.AddComponent<TriggerSound>().m_Sound = new AudioClip("floor_creak", 1.0f);
+		SoundZone("Basement_Creak", basement, new Vector3(-3.0f, 1.0f, -3.0f), new Vector3(1.5f, 2.0f, 1.5f), "floor_creak", 1.0f);
 
 		GameObject pipe = Zone("Basement_Pipe", basement, new Vector3(3.0f, 1.0f, -3.0f), new Vector3(1.5f, 2.0f, 1.5f));
 		AnimClip(pipe.AddComponent<Animation>(), "Pipe_Burst", 2.0f);
@@ -78,18 +113,10 @@
 			door.waitForUse = (i == 1);
 		}
 
-		GameObject bulb = Make("Basement_Bulb", basement, new Vector3(0.0f, 3.0f, 0.0f));
-		bulb.AddComponent<Light>();
-		QT_LightBlink blink = bulb.AddComponent<QT_LightBlink>();
-		blink.MinTime = 0.05f;
-		blink.MaxTime = 0.3f;
-		blink.MinIntensity = 0.2f;
-		blink.MaxIntensity = 1.5f;
+		Blinker("Basement_Bulb", basement, new Vector3(0.0f, 3.0f, 0.0f), 0.05f, 0.3f, 0.2f, 1.5f);
 
 		// The stairs down: the fog closes in
-		UpdateFog fog = Zone("Basement_Fog", basement, new Vector3(0.0f, 1.0f, -5.5f), new Vector3(3.0f, 2.0f, 1.0f)).AddComponent<UpdateFog>();
-		fog.m_FogStartDistance = 4;
-		fog.m_FogEndDistance = 20;
+		FogZone("Basement_Fog", basement, new Vector3(0.0f, 1.0f, -5.5f), new Vector3(3.0f, 2.0f, 1.0f), 4, 20);
 
 		// The chute drops the player into the chapel
 		GameObject chute = Zone("Basement_Chute", basement, new Vector3(0.0f, 1.0f, 3.0f), new Vector3(1.2f, 2.0f, 1.2f));
@@ -102,7 +129,8 @@
 		slide.m_LandingSpot = chapel.Find("Chute_Landing_Spot");
 	}
 
-	// The chapel: bricks rise behind the player who lands; the gate lifts once the matches are used
+	// The chapel: bricks rise behind the player who lands; the gate lifts once the matches are used.
+	// Candles flicker by the gate, the wind whistles on the way there and the basement fog lifts.
 	static Transform BuildChapel()
 	{
 		Transform chapel = Make("Chapel", null, new Vector3(-200.0f, 0.0f, 60.0f)).transform;
@@ -125,6 +153,12 @@
 		gate.m_Blocker = blocker.transform;
 		gate.m_Gate = Make("Chapel_Gate", chapel, new Vector3(0.0f, 0.0f, 6.0f)).transform;
 		gate.m_GateSound = new AudioClip("gate_open", 3.7f);
+
+		// Between the landing spot and the brick trigger, so the fog opens up in the first steps
+		FogZone("Chapel_Fog", chapel, new Vector3(0.0f, 1.0f, -3.2f), new Vector3(4.0f, 2.0f, 0.6f), 10, 60);
+		SoundZone("Chapel_Wind", chapel, new Vector3(0.0f, 1.0f, 2.0f), new Vector3(4.0f, 2.0f, 0.6f), "chapel_wind", 3.0f);
+		Blinker("Chapel_Candle_L", chapel, new Vector3(-1.5f, 1.2f, 5.0f), 0.1f, 0.5f, 0.6f, 1.0f);
+		Blinker("Chapel_Candle_R", chapel, new Vector3(1.5f, 1.2f, 5.0f), 0.1f, 0.5f, 0.6f, 1.0f);
 		return chapel;
 	}
 }
